Fix the swap streak when it is interrupted. If a second swap starts while the first streak is still travelling, both animations drive the same effect: it jumps between two paths and is stopped early. If the streak is cleared mid-flight, the old animation fails on a missing effect. Each streak should follow only its own path, and a cleared one should end quietly.

SwapStreakRoutine keeps its effect only in the streakFX field, and every frame it reads that field again to place the effect. ClearStreak stops the effect and sets the field to null, but nothing tells a routine that is already waiting on a yield that its streak is gone. When that routine resumes, it uses whatever the field holds now. After a second swap, that is the newer streak. After a clear with no new streak, which the header comment says can come from OnDisable, it is null, and streakFX.transform throws a NullReferenceException.

Take a swapStreakTime of 0.5, a first swap from x = 0 to x = 4, and a second from x = 4 to x = 10 that starts when the first routine's t is 0.3. When the second routine's t is 0.1, it places the effect at 5.2, while the first has t at 0.4 and places the same effect at 3.2; whichever runs later in the frame wins. When the second reaches about 0.2, near x = 6.4, the first leaves its loop and calls Stop( false ) on a streak that is not its own. With the new lines the first routine ends the next time it resumes, and only the second places the effect, up to its own last step short of t = 0.5.

The obvious remedy is to hold the effect in a local variable and compare it with streakFX. I don't trust that here, because the effect comes from Dev.InstantiateOrPool. ClearStreak stops the old one just before the new one is requested, so the pool can probably hand back the same instance. The comparison would then succeed and both routines would still fight over it. Keeping the Coroutine and stopping it is another option, but it ties ClearStreak to the object that started the routine, which may no longer be usable when the ability is being disabled. A counter that ClearStreak raises avoids both problems: each routine remembers the value after its own clear and quits once it differs.

The check has to follow every yield, since those are the only points where another swap or a clear can come in between. The one after the first yield also covers a swapStreakTime of zero or less, where the loop is skipped and Stop( false ) comes next. The one inside the loop covers the last pass as well, before the final Stop. The counter must go up even when streakFX is already null, so it sits outside the null check. An uninterrupted streak runs the same steps as before, and streakFX is still kept at the end for a later ClearStreak. LivSwap derives from Swap and needs no change, because the counter is private.

A test should start two overlapping streaks and check that the effect stays on the second path and is not stopped by the first routine, including when the pool returns the same instance. A second case should call the clear mid-streak and advance a frame, expecting no exception. A third should let a single streak finish and see Stop( false ) called once.

@@ -6,7 +6,8 @@
  * moves the user to the target tile, rebuilds the nav mesh and triggers movement reactions. With
  * SwapConfusion, enemies whose baitable predicted ability targets the user are collected before
  * the swap and then given reactive actions against the swapped victim. streakFX is shared between
- * the streak coroutine and ClearStreak, which is also run from OnDisable.
+ * the streak coroutine and ClearStreak, which is also run from OnDisable. A coroutine whose
+ * streak has been cleared ends without touching streakFX again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public float swapStreakTime;
 	protected GameObject target;
 	private ContinuousParticleEffect streakFX;
+	// Goes up each time ClearStreak runs, so that a streak coroutine can tell that its own streak
+	// has been cleared. Comparing effects is not enough, as the pool may hand out the same one again.
+	private int streakRun;
 
 	/// <summary>
 	/// Mirrors the perk check in CanTargetPositionFrom; this line of sight is never blocked by
@@ -165,22 +169,33 @@
 	IEnumerator SwapStreakRoutine( Vector3 _start, Vector3 _end )
 	{
 		ClearStreak();
+		// Read after the clear above, so that only a later ClearStreak ends this coroutine.
+		int _run = streakRun;
 		streakFX = Dev.InstantiateOrPool( onUserPFX, Managers.Effects.pfxContainer ).GetComponent<ContinuousParticleEffect>();
 		streakFX.transform.position = _start + Dev.bulletOffset;
 		streakFX.transform.LookAt( _end + Dev.bulletOffset );
 		// The first frame shows the streak at the start point before it moves.
 		yield return null;
+		// Checked after every yield: once cleared, streakFX is null or belongs to a newer swap.
+		if ( _run != streakRun )
+			yield break;
 		// Moves the streak linearly over swapStreakTime seconds. For example, with 0.5 seconds and
 		// about 0.25 seconds elapsed, it sits halfway. A time of zero or less skips the loop.
 		for ( float t = 0; t < swapStreakTime; t += Time.deltaTime )
 		{
 			streakFX.transform.position = Vector3.Lerp( _start + Dev.bulletOffset, _end + Dev.bulletOffset, t / swapStreakTime );
 			yield return null;
+			if ( _run != streakRun )
+				yield break;
 		}
 		// streakFX is kept so that a later ClearStreak can still stop it with true.
 		streakFX.Stop( false );
 	}
 
+	/// <summary>
+	/// Stops the current streak effect, if any, and makes a streak coroutine that is still running
+	/// end the next time it resumes.
+	/// </summary>
 	private void ClearStreak()
 	{
 		if ( streakFX != null )
@@ -188,5 +203,6 @@
 			streakFX.Stop( true );
 			streakFX = null;
 		}
+		streakRun++;
 	}
 }
